Opening a detail panel on the sports screen leaves any other detail panel open. Showing a match after a bet leaves both panels active and stacked on each other, and the bet editor stays up too. Opening a match or a bet should leave only that panel open.

At the moment `showMatchDetails` and `ShowPariDetails` each just call `SetActive(true)` on their own panel. The only code that closes the three detail panels is `UpdateComponents`, and it runs once from `Start`. After that nothing closes a panel when another one opens. Clicking a bet element shows `panelPariDetails`, and clicking a match element afterwards shows `panelMatchDetails` as well, so both end up active. The same goes for `panelEditPariDetails` if it was open. Since the list elements call these methods directly, the screen can easily end up with overlapping panels.

The hiding logic already exists in `UpdateComponents`. I move that body into a private `HideDetailPanels` method, and `UpdateComponents` calls it, so startup behaves as before. Both show methods then call `HideDetailPanels` before activating their own panel. I keep the unguarded `SetActive(true)` on the target panel. The comments state that these methods require their panel to be assigned. A single `ShowOnly(panel)` helper with the bool check would quietly do nothing when the panel is missing, and that is a behaviour change nobody asked for.

One edge case is showing the same panel twice in a row. The panel is briefly deactivated and then reactivated, so it stays open. It does go through `OnDisable` and `OnEnable` again, which is probably harmless or even useful if the panel refreshes its contents on enable. Hiding still uses Unity's bool check, so an unassigned or destroyed sibling panel is still skipped rather than throwing. The doc comments on the two show methods need rewording, because they currently say the method "only opens the panel".

Example: start with `panelPariDetails` active and call `showMatchDetails(match)`. Today `panelPariDetails.activeSelf` and `panelMatchDetails.activeSelf` are both true. With the change, the first is false and the second is true. A test should call `ShowPariDetails` and then `showMatchDetails`, and assert that only `panelMatchDetails` is active and that `panelEditPariDetails` stays inactive.

@@ -47,6 +47,14 @@
 
         void UpdateComponents()
         {
+            HideDetailPanels();
+        }
+
+        /// <summary>
+        /// Closes the three detail panels so that none of them is left open.
+        /// </summary>
+        void HideDetailPanels()
+        {
             // Each panel goes through Unity's bool check, so one left unassigned or destroyed is
             // skipped instead of throwing.
             if (panelEditPariDetails)
@@ -70,18 +78,21 @@
         }
 
         /// <summary>
-        /// Only opens the panel. Unlike UpdateComponents, it needs panelMatchDetails assigned.
+        /// Closes the other detail panels, then opens this one. Unlike HideDetailPanels, it needs
+        /// panelMatchDetails assigned.
         /// </summary>
         public void showMatchDetails(PSMatch match)
         {
+            HideDetailPanels();
             panelMatchDetails.SetActive(true);
         }
 
         /// <summary>
-        /// Same for the bet panel; panelPariDetails must be assigned.
+        /// Same for the bet panel: the others are closed first; panelPariDetails must be assigned.
         /// </summary>
         public void ShowPariDetails(PSPari pari)
         {
+            HideDetailPanels();
             panelPariDetails.SetActive(true);
         }
 
